Stamping has no way back. Once Q marks a block, the only way to get rid of the marker is E, which destroys every stamped block at once. One wrong stamp therefore either wastes one of the four slots or throws away all the work. Players need a key, R, that takes back only the most recent stamp: its marker goes away, the block stays, and the slot can be used again. E also has a problem: while it is held, it replays the clear sound every frame even when nothing is stamped. It should clear and play the sound only when there is something to clear.

Stamping today works through two parallel four-element arrays. AllBlock holds the blocks that were stamped and AllStamp holds the marker objects placed on them, and the same index belongs together. While Q is held, the code looks for the first null slot in AllBlock. It casts a ray downward from just above the player's centre and takes the collider it hits. It rejects the hit if the block is tagged Floor or already sits in an earlier slot. Otherwise it instantiates a marker 0.48 below the player's centre. E walks all four slots, destroys both the block and the marker in each, nulls them, plays sound2, and then drops the player onto whatever the ray finds below.

Neither key offers a partial retreat. A stamp can only be undone by destroying everything stamped so far. This game is about stamping a chosen set of blocks and then removing them to climb. Misplacing the third of four stamps should not force a choice between living with it and wiping the set.

I want an undo that pops the newest stamp. It destroys that stamp's marker, leaves the block in the level, and frees the slot so the next Q can fill it. To do that, the code has to know which slot is newest. The slots already fill contiguously: Q always takes the lowest null slot, and E empties all of them together. An undo that only ever removes the last filled slot keeps them contiguous too. So a single StampCount integer fully describes the state. It is both the number of stamps and the index of the next free slot, and StampCount minus one is the newest. With that count, Q no longer needs to scan for a null slot. The duplicate check becomes a loop over the first StampCount entries.

I considered keeping the arrays as the only source of truth and scanning backwards for the last non-null entry on undo. That would work, but Q would still scan forwards and undo would scan backwards, both deriving the same fact in two places. One counter is simpler to reason about and easier to test. I also give the size its own constant, MaxStamp, so the "four" appears once instead of in each loop bound.

The Q logic becomes flatter. If StampCount is below MaxStamp and the ray hits something, I take that collider's game object. I check it against the stamped blocks and the Floor tag, and only then write it into slot StampCount and increment. Today the code writes the block into the slot first and then nulls it again on rejection. It also breaks out of an outer loop whose only job was to find that slot. Checking before writing removes both detours.

Checking the raycast result also removes a crash. The present code ignores the boolean from Physics.Raycast and dereferences ground.collider straight away, so a miss would throw a NullReferenceException. Under the new lines a miss simply stamps nothing. The Floor rejection and the duplicate rejection keep exactly their present meaning, and the marker keeps its 0.48 offset. So the comment above the Q block, which says holding Q fills at most one free slot per frame and stops at the floor or a stamped block, stays true.

Undo and clearing both touch all the slot bookkeeping, so I move them into two small private methods next to GetInterval. UndoStamp returns immediately when StampCount is zero. Otherwise it decrements the count, destroys the marker at that index, and nulls both entries. ClearStamps does what the E loop does now, but only over the filled slots, and then resets the count to zero. Slots at or beyond the count are always null, so skipping them changes nothing.

For E, I wrap the clearing and the PlayOneShot(sound2) call in a check that StampCount is above zero. Today, holding E for several frames replays the clear sound every frame even after the first frame has emptied everything. The drop after clearing I leave unconditional, exactly as it runs now on every frame E is held. Destroy in Unity takes effect at the end of the frame. On the first E frame the ray still hits the blocks being destroyed, so the real drop happens on a following frame. Gating the drop behind the count would make it never happen on those frames. The explanatory comment in the E branch gets a sentence about the new no-op case.

The undo key goes as a third branch after Q and E, using Input.GetKeyDown rather than GetKey. Q is deliberately a held key, because walking while holding it stamps each block stepped on. An undo that repeated every frame would strip all four stamps within four frames of a normal key press. GetKeyDown gives one undo per press, which is what a player expects. Being an else-if, R does nothing while Q or E is held. That avoids stamping and unstamping in the same frame.

Start currently nulls the four slots with a literal bound. It now loops to MaxStamp and also resets StampCount. The file header says Move handles Q and E and that the player can stamp and clear, so it needs to mention R and unstamping. The field summary gains a sentence stating the contiguity rule the counter depends on.

As a first example, the player stamps blocks A, B and C, so StampCount is 3 with A, B and C in slots 0 to 2, then realises C was wrong. Today the only option is E, which destroys A, B and C and plays sound2. Under the new lines, pressing R once leaves StampCount at 2, destroys C's marker, and leaves C itself in the level. Stepping onto D and holding Q then puts D in slot 2 and the count back to 3. Pressing R with nothing stamped leaves everything untouched.

As a second example, the player holds E for five frames with two stamps. Today sound2 plays five times and the loop destroys nulls on frames two to five. Under the new lines the first frame destroys both pairs, plays sound2 once and sets the count to zero. The remaining four frames only run the ground drop.

One edge case is a stamped block that disappears some other way. Unity's equality makes a destroyed object compare equal to null, so the duplicate check cannot falsely match it. Undoing its slot just destroys the marker. Callers are unaffected: CameraMove only uses GetInterval, and the setup code only assigns cm, StampObject and sound2, none of which change.

Tests should pin down several things. Q stops at MaxStamp stamps. Floor and already-stamped blocks are still rejected. A raycast miss during Q no longer throws. R on an empty set is a no-op. R after four stamps frees exactly slot 3 and keeps the block alive. E with no stamps plays no sound, and E with stamps plays it once and leaves StampCount at zero.

@@ -1,9 +1,9 @@
 /*
  * Moves the player one cell at a time relative to the camera's facing, keeps it standing on
- * whatever is below, and lets it stamp and clear the blocks under it. Each frame, Update passes
- * height changes to CameraMove and loads GameClear at height 20. Move handles Q and E, then WASD
- * steps, then snaps the player to the ground. Triggers lift the player one cell or undo the last
- * step, and touching an Enemy loads GameOver.
+ * whatever is below, and lets it stamp, unstamp and clear the blocks under it. Each frame, Update
+ * passes height changes to CameraMove and loads GameClear at height 20. Move handles Q, E and R,
+ * then WASD steps, then snaps the player to the ground. Triggers lift the player one cell or undo
+ * the last step, and touching an Enemy loads GameOver.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,10 +29,13 @@
 
     /// <summary>
     /// Holds up to four stamped blocks and their markers; the same slot in each array belongs
-    /// together.
-    /// </summary>
-    GameObject[] AllStamp = new GameObject[4];
-    GameObject[] AllBlock = new GameObject[4];
+    /// together. Slots fill from 0 in stamp order, so StampCount is both the number of stamps
+    /// and the next free slot, and the newest stamp sits at StampCount - 1.
+    /// </summary>
+    const int MaxStamp = 4;
+    GameObject[] AllStamp = new GameObject[MaxStamp];
+    GameObject[] AllBlock = new GameObject[MaxStamp];
+    int StampCount = 0;
 
     public AudioClip sound1;
     public AudioClip sound2;
@@ -43,11 +46,12 @@
     void Start()
     {
         Beforey = transform.position.y;
-        for(int i = 0; i < 4; i++)
+        for(int i = 0; i < MaxStamp; i++)
         {
             AllStamp[i] = null;
             AllBlock[i] = null;
         }
+        StampCount = 0;
         audioSource = GetComponent<AudioSource>();
     }
 
@@ -94,33 +98,27 @@
         {
             
 
-            for(int i = 0; i < 4; i++)
-            {
-                if(AllBlock[i] == null)
+            if (StampCount < MaxStamp
+                && Physics.Raycast(new Ray(this.transform.position + new Vector3(0, 0.1f, 0), Gravity), out RaycastHit ground))
+            {
+                GameObject block = ground.collider.gameObject;
+
+                bool stamped = false;
+                for(int j = 0; j < StampCount; j++)
                 {
-                    bool end = false;
-                    Physics.Raycast(new Ray(this.transform.position + new Vector3(0, 0.1f, 0), Gravity), out RaycastHit ground);
-
-                    AllBlock[i] = ground.collider.gameObject;
-                    if (AllBlock[i].tag=="Floor") {
-                        end = true;
-                        AllBlock[i] = null;
+                    if(AllBlock[j] == block)
+                    {
+                        stamped = true;
+                        break;
                     }
-
-                    for(int j = i-1; j > -1; j--)
-                    {
-                        if(AllBlock[j] == AllBlock[i])
-                        {
-                            end = true;
-                            AllBlock[i] = null;
-                            break;
-                        }
-                    }
-                    if (end) break;
-
+                }
+
+                if (block.tag != "Floor" && !stamped)
+                {
+                    AllBlock[StampCount] = block;
                     // The stamp sits 0.48 below the player's centre, just on top of the block.
-                    AllStamp[i] = Instantiate(StampObject, this.transform.position - new Vector3(0, 0.48f, 0), Quaternion.identity);
-                    break;
+                    AllStamp[StampCount] = Instantiate(StampObject, this.transform.position - new Vector3(0, 0.48f, 0), Quaternion.identity);
+                    StampCount++;
                 }
             }
         }
@@ -128,18 +126,23 @@
         else if (Input.GetKey(KeyCode.E))
         {
             // E destroys every stamped block and marker, empties the slots, and then drops the
-            // player onto whatever is now below.
-            for (int i = 0; i < 4; i++)
-            {
-                Destroy(AllBlock[i]);
-                Destroy(AllStamp[i]);
-                AllStamp[i] = null;
-                AllBlock[i] = null;
-            }
-            audioSource.PlayOneShot(sound2);
+            // player onto whatever is now below. With nothing stamped it only drops the player,
+            // so holding the key does not replay the sound every frame.
+            if (StampCount > 0)
+            {
+                ClearStamps();
+                audioSource.PlayOneShot(sound2);
+            }
 
             Physics.Raycast(new Ray(this.transform.position + new Vector3(0, 0.1f, 0), Gravity), out RaycastHit ground);
             transform.position += new Vector3(0, ground.point.y - this.transform.position.y + 0.5f, 0);
+        }
+
+        else if (Input.GetKeyDown(KeyCode.R))
+        {
+            // R takes back only the newest stamp, once per press: its marker goes, its block
+            // stays, and the slot is free for Q again.
+            UndoStamp();
         }
         
         
@@ -227,6 +230,34 @@
         transform.position += new Vector3(0, hit.point.y - this.transform.position.y + 0.5f, 0);
     }
 
+    /// <summary>
+    /// Removes the newest marker and frees its slot. The block itself is left in place.
+    /// </summary>
+    void UndoStamp()
+    {
+        if (StampCount == 0) return;
+
+        StampCount--;
+        Destroy(AllStamp[StampCount]);
+        AllStamp[StampCount] = null;
+        AllBlock[StampCount] = null;
+    }
+
+    /// <summary>
+    /// Destroys every stamped block and its marker and empties all slots.
+    /// </summary>
+    void ClearStamps()
+    {
+        for (int i = 0; i < StampCount; i++)
+        {
+            Destroy(AllBlock[i]);
+            Destroy(AllStamp[i]);
+            AllStamp[i] = null;
+            AllBlock[i] = null;
+        }
+        StampCount = 0;
+    }
+
     public bool GetInterval()
     {
         // CameraMove checks this, so a turn cannot start within 0.3 s of a step.
